The battle data knows which guild holds each side of the map and which towns stand on it, but nothing answers the plain question of which towns belong to a given guild. Screens have to match sides to guilds themselves. Let callers ask for one guild's towns, in a steady order by position, with an empty result when the guild has none.

The class turns the server's guild war lists into lookups, and its header says the guild tables and the town table are filled by separate calls, alone and in any order. A town is stored under its process id with a position and an attack status, but no guild is attached to it. The link between the two is the side of the map: OrientationIdToGuildID says who holds a side, and a town's OrientationId says where it stands. Any screen wanting one guild's towns has to make that join by hand, and would probably have to choose a display order too.

I want the join to live here, beside the tables, as GetGuildTowns taking a guild id. The tempting alternative is to stamp a guild id on each town inside SetTowns, or to keep a ready-made list per guild. Both break on the header's promise: if towns arrive before guilds there is nothing to stamp, and if a later guild list moves the sides the stamped value goes stale. Working the answer out on each call avoids that, and the cost is one pass over a war map's towns plus a sort of the matches.

Suppose side 0 is held by guild 7 and side 1 by guild 9, and the towns are process 12 on side 0 at position 2, process 5 on side 0 at position 1, process 8 on side 1 at position 1, and process 3 on side 0 at position 2. Today a caller can only walk all four and filter them. With the new method, asking for guild 7 gives processes 5, 3, 12, and asking for guild 9 gives 8 alone. The tie at position 2 is settled by process id, which matters because List.Sort is not stable and equal positions could otherwise swap places. Process ids are the dictionary keys, so no two towns can tie completely.

A town on a side with no known holder is skipped, so before any guilds are set every guild gets an empty list and no lookup throws. An unknown guild id also gives an empty list. Since I test each town's side against its holder, a guild recorded on two sides gets the towns of both. The list is new on every call, so a caller may reorder it freely, but the towns in it are the stored objects. That is what I want: Town sets AttackStatus on the stored entry, and a list already handed out should show it.

Existing members keep their behaviour; only the header comment gains a sentence about the new lookup. Tests should pin the order with a tied position, the empty result for an unknown guild, and towns set before guilds giving nothing at first and the right towns once the guilds arrive. One more should set a second guild list that swaps the sides, without resending towns, and check that the answers swap as well.

@@ -2,7 +2,8 @@
  * Turns the server's guild war lists into lookups the battle screens read. SetGuilds fills the
  * four guild tables together, SetTowns fills the town table and SetPlayers fills the player list.
  * Each can be called alone and in any order. A call with a list replaces what that method filled
- * before, while a null list changes nothing.
+ * before, while a null list changes nothing. GetGuildTowns joins the guild and town tables anew on
+ * each call, so its answer fits them whichever was filled last.
  */
 using System.Collections.Generic;
 
@@ -103,6 +104,31 @@
         }
     }
 
+    /// <summary>
+    /// The towns on the map side the guild holds, lowest position first and then by process id.
+    /// The list is new on each call and is empty for a guild that holds no side.
+    /// </summary>
+    public List<EachTownInfo> GetGuildTowns(int guildId)
+    {
+        List<EachTownInfo> guildTowns = new List<EachTownInfo>();
+        foreach (EachTownInfo town in EachTownInfoDic.Values)
+        {
+            // Towns can be set before the guilds are, so a town's side may have no holder yet.
+            int holderId;
+            if (OrientationIdToGuildID.TryGetValue(town.OrientationId, out holderId) && holderId == guildId)
+            {
+                guildTowns.Add(town);
+            }
+        }
+        // List.Sort may swap equal entries; the process id is unique and keeps the order fixed.
+        guildTowns.Sort((left, right) =>
+        {
+            int byPosition = left.PlayerPosition.CompareTo(right.PlayerPosition);
+            return byPosition != 0 ? byPosition : left.ProcessId.CompareTo(right.ProcessId);
+        });
+        return guildTowns;
+    }
+
     public void SetPlayers(List<SprotoType.union.WarPlayer> players)
     {
         if (players == null)
